When MainPage switches to another playlist, the view model keeps listening to the old one. Its late events can overwrite the new playlist's display, and switching back to an earlier playlist subscribes twice. Only the current playlist should drive the page.

SetPlaylist adds Playlist_PlaylistChanged to the new playlist's PlaylistChanged event every time it runs. When a previous playlist exists, it copies Shuffle across and calls PlaylistVM.RemoveListener() so the old SongListViewModel stops listening. It never removes its own handler from the old playlist, though. The old Playlist therefore keeps a reference to this view model and keeps calling it. For a NewSong, the handler reads the playlist field, which by then is the new playlist. A Stop raised by the old playlist after the swap would probably set IsPlaying to false and call ShowSong(null), which blanks the title and resets the slider of a playlist that may be playing. The page calls SetPageStatus(true) each time it comes back on screen, so going from playlist A to B and back to A gives A two subscriptions. A NewSong from A then runs ShowSong and MoveToCurrent twice.

The fix is to detach from the old playlist at the point where the old SongListViewModel is already detached, inside the same null check. The null check also keeps the first call from the constructor safe. I could make the handler ignore events that do not come from the current playlist. However, the delegate receives only a PlaylistState and EventArgs, with no sender to compare, so the handler cannot tell the playlists apart. Unsubscribing is the simple, symmetric answer. The removal uses the same method group that the subscription uses, so it matches the delegate that was added.

Nothing changes for the first playlist set in the constructor. The timer needs no change, because it reads playlist and _isPlaying on each tick. The comment in SetPlaylist and the summary at the top of the file both describe only a subscription, so both have to say that the subscription moves. A test should switch A→B→A, raise NewSong on A and check that ShowSong's effect, the CurrentSongTitle change, happens once. It should also raise Stop on B after switching back to A and check that IsPlaying and CurrentSongTitle are untouched. Today the A→B→A case updates CurrentSongTitle twice per NewSong, and the stale Stop blanks the title. After the change, the title updates once and the stale Stop is ignored.

@@ -1,6 +1,7 @@
 /*
- * Ties MainPage to the service's current Playlist. SetPlaylist subscribes to PlaylistChanged,
- * builds a SongListViewModel and shows the current song and state. Playlist_PlaylistChanged then
+ * Ties MainPage to the service's current Playlist. SetPlaylist moves the PlaylistChanged
+ * subscription from the old playlist to the new one, builds a SongListViewModel and shows the
+ * current song and state. Playlist_PlaylistChanged then
  * keeps the title, times, slider and play button in step. While the playlist plays, a 500 ms timer
  * copies its position to the slider through ShowPosition, which sets the field directly, so the
  * seek in the SeekBarValue setter runs only for other values. The player commands go through Run,
@@ -142,9 +143,12 @@
         {
             if (playlist != null)
             {
-                // Shuffle carries over from the old playlist to the new one. The old
-                // SongListViewModel stops listening before a new one replaces it.
+                // Shuffle carries over from the old playlist to the new one. This view model and
+                // the old SongListViewModel both stop listening to the old playlist, so its late
+                // events cannot reach the new display, and a playlist made current again is not
+                // subscribed twice.
                 newPlaylist.Shuffle = playlist.Shuffle;
+                playlist.PlaylistChanged -= Playlist_PlaylistChanged;
                 PlaylistVM.RemoveListener();
             }
 
